Comparing two boards with CellGrid.Equals looks only at the main cells. Two boards that differ in their jelly, or in the objects lying under it, are reported as equal, even though the hash code already tells different jelly Ids apart. Boards of different sizes are not told apart reliably either: a smaller board can equal a larger one.

Boards should be equal only when their dimensions, main cells, jelly and under-jelly objects all match, whatever order those objects are held in. Callers will now get false for boards differing only in those respects. Hash values must stay as they are.

Equals walks this grid's own indices and applies IsItemsEquals to the main cells of both grids, then returns true. Its summary says plainly that jelly and under-jelly contents are not compared, so the behaviour is recorded, but it does not fit the rest of the type. The header says the extra layers have to travel with the main cells when grids are copied, and the comment in GetHashCode says every jelly-layer Id is folded into the hash. A grid's state is therefore three layers for copying, two for hashing and only one for equality.

The clash with the hash is the clearest sign that this is a fault and not just a narrow definition. Take two 1x1 grids whose main cell has Id 5 in both, with jelly cells of the same type but Ids 3 and 4. After the main pass both hashes stand at 314164. The jelly pass then multiplies by 314159 and adds 3 in one case and 4 in the other, so the results differ by one. Equals, meanwhile, returns true. Equal objects with unequal hashes break the basic rule between the two methods. With the jelly compared, the Ids 3 and 4 fail to match and Equals returns false, which agrees with the hash.

Size is the second gap. If this grid is 2x1 and the other is 3x1 with the same first two cells, the loop never reaches the third column and the answer is true. Asked the other way round, the loop indexes a column that the smaller grid does not have, which probably throws. Checking Columns and Lines first gives false in both directions, and it also makes the later reads by shared index safe for both layers.

I could restore the contract the other way, by dropping jelly from the hash and leaving Equals alone. That would settle the formal conflict but keep the less useful answer: a move that only strips jelly would still look like no change at all. Jelly matters to the game, since JellyCondition sums the jelly that remains and UnderJellyCondition reports the count of under-jelly objects. So I widen Equals and leave the hash arithmetic untouched.

For jelly I reuse the type-plus-Id rule instead of inventing another. IsItemsEquals calls GetType on its first argument, so it cannot take an empty slot, and a jelly position probably can be null where no jelly was ever placed. A small wrapper treats two nulls as a match and a null against a cell as a mismatch. Comparing Ids also keeps Equals in step with what the hash folds in. JellyCondition reads LayerCounter as well, so it still has to be checked whether two jelly cells can share an Id with different counters; if they can, this comparison will not separate them.

Under-jelly objects live in a list, and their order says nothing about the board, so I do not compare them position by position. Comparing only the covered cells would confuse two small objects with one larger one. Instead I require equal counts and then pair each object with one of the same upper-left point and size, removing it from a temporary list once it is used. The removal matters if a rectangle is repeated: a list holding A twice must not match one holding A and B. On two 2x2 grids with identical cells and jelly, an object at (0, 1) against one of the same size at (1, 1) gives true today and will give false.

The hash can go on ignoring under-jelly objects. Two grids that differ only there will share a hash, which is an allowed collision; the forbidden case, equal grids with different hashes, does not arise from it. I say so next to the seed so the omission reads as deliberate. The header and the Equals summary need rewording because both describe the narrower comparison.

Tests should pin a copied grid equal to its source with a matching hash, then a false result for each single difference: size in both directions, a main cell, a jelly Id, jelly against an empty slot, and an object moved or resized. Reordered objects should stay equal. Any caller relying on a main-cells-only answer would notice this, so existing calls to Equals on grids deserve a look.

@@ -2,8 +2,8 @@
  * Extends the generic cell grid with two extra layers: a jelly grid of the same size and a list of
  * multi-cell objects that sit under the jelly. Game and StepChain copy these grids into one
  * another through CopyFrom, so the extra layers have to travel with the main cells. Cell equality
- * is decided by runtime type plus Id. That rule drives Equals, while the hash folds in the Ids of
- * both the main and jelly layers.
+ * is decided by runtime type plus Id. Equals applies that rule to the main and jelly layers and
+ * also matches the under-jelly rectangles, while the hash folds in the main and jelly Ids only.
  */
 using System.Collections.Generic;
 using Core;
@@ -141,6 +141,42 @@
             return HasJelly(index) && HasUnderJelly(index);
         }
 
+        /// <summary>
+        /// Applies the main-cell rule to two jelly-layer items; an empty slot matches only another
+        /// empty slot.
+        /// </summary>
+        private bool IsJellyEquals(ICell item1, ICell item2)
+        {
+            if (item1 == null || item2 == null) return item1 == item2;
+
+            return IsItemsEquals(item1, item2);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same rectangles, in any order. Each object of the other
+        /// list can be matched only once.
+        /// </summary>
+        private bool IsUnderJellyEquals(List<UnderJellyObject> other)
+        {
+            if (m_underJellyLayer.Count != other.Count) return false;
+
+            var unmatched = new List<UnderJellyObject>(other);
+            foreach (var underJellyObject in m_underJellyLayer)
+            {
+                var info = underJellyObject.ObjectInfo;
+                var match = unmatched.FindIndex(item =>
+                    item.ObjectInfo.UpLeftPoint.I == info.UpLeftPoint.I &&
+                    item.ObjectInfo.UpLeftPoint.J == info.UpLeftPoint.J &&
+                    item.ObjectInfo.Size.I == info.Size.I &&
+                    item.ObjectInfo.Size.J == info.Size.J);
+                if (match < 0) return false;
+
+                unmatched.RemoveAt(match);
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             var str = "";
@@ -164,17 +200,20 @@
         }
 
         /// <summary>
-        /// Compares only the main layer over this grid's indices using IsItemsEquals; jelly and
-        /// under-jelly contents are not compared.
+        /// Grids are equal when their dimensions, main cells, jelly cells and under-jelly
+        /// rectangles all match.
         /// </summary>
         public bool Equals(CellGrid obj)
         {
+            if (Columns != obj.Columns || Lines != obj.Lines) return false;
+
             foreach (var ind in this.Indices())
             {
                 if (!this.IsItemsEquals(this[ind], obj[ind])) return false;
-            }
-
-            return true;
+                if (!this.IsJellyEquals(JellyLayer[ind], obj.JellyLayer[ind])) return false;
+            }
+
+            return IsUnderJellyEquals(obj.UnderJellyLayer);
         }
 
         public override int GetHashCode()
@@ -183,7 +222,8 @@
             {
                 // Seeded with the cell count, then every main-layer Id and every jelly-layer Id is
                 // folded in with multiplier 314159, wrapping on overflow. Example: a 1x1 grid
-                // holding Id 5 gives 1*314159+5 = 314164 before the jelly pass.
+                // holding Id 5 gives 1*314159+5 = 314164 before the jelly pass. Under-jelly objects
+                // are left out, so grids that differ only there share a hash but are not equal.
                 var hash = Columns * Lines;
 
                 foreach (var index in this.Indices())
